Code walking a tree of applied values can only learn whether a value is built from components, or is itself a component, by fetching the whole relation. Callers need a cheap yes/no answer for each of the two directions, with the existing relation properties behaving as before.

ValueOfComponents and IsComponentIn each test a private field for null and, when it is set, pass that field to ObjectStore.Get and return the result. A caller who only wants to know whether the relation is there has to write a comparison such as value.ValueOfComponents != null, and that goes through the store on every read when the field is set. The answer is already settled by the null test in front of the call, but nothing public exposes it. Code sorting values into totals, parts and standalone entries asks this for every value, and probably does not want the aggregates at that point.

I add two read-only booleans, HasComponents and IsComponent, each placed right after the relation it describes and returning the same null test its getter makes. Counting the entries would be a stricter answer, but it needs the aggregate resolved, which is the cost I want to avoid. The two directions stay separate because a value in the middle of a tree can be both a total and a part, so a single combined answer would lose information.

The booleans speak about the reference, not the contents. If invAggValueOfComponents points at an aggregate that turns out to have no entries, HasComponents is still true, and the comment has to say so. They could also differ from comparing the getter with null if ObjectStore.Get ever returns null for a held reference; whether it can still has to be checked. IfcCostValue and IfcEnvironmentalImpactValue derive from this class and inherit both members, so I should check that neither already declares one of these names.

Take a value whose invAggValueOfComponents is set and whose invAggIsComponentIn is null. Today the first question costs an ObjectStore.Get call and the second yields null; with the new members HasComponents is true and IsComponent is false, with no store call for either. With both fields null, both are false. A test should pin down these two cases, the reversed one, and an empty but referenced aggregate giving true.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Gets whether this value refers to a ValueOfComponents aggregate, without resolving it through ObjectStore.
+        /// An aggregate that is referred to but empty still counts.
+        /// </summary>
+        public bool HasComponents
+        {
+            get { return invAggValueOfComponents != null; }
+        }
+
+        /// <summary>
         /// Represents an EXPRESS declaration of IfcAppliedValue inverse relation IsComponentIn, semantical definition see IFC documentation.
         /// </summary>
         public EdmAggregate<IfcAppliedValueRelationship> IsComponentIn
@@ -94,6 +103,15 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets whether this value refers to an IsComponentIn aggregate, without resolving it through ObjectStore.
+        /// An aggregate that is referred to but empty still counts.
+        /// </summary>
+        public bool IsComponent
+        {
+            get { return invAggIsComponentIn != null; }
         }
 
         /// <summary>
